When OK is pressed in the mouse settings dialog and saving the settings file fails, the dialog stays open but the new checkbox value is already in the shared settings. If the user then gives up with Cancel, Esc or the close box, the application keeps using a value that was never saved. It behaves differently from what the file says until the settings are next reloaded. A failed save, or any close without a successful OK, should leave the in-memory setting exactly as the file holds it. The checkbox should keep the user's choice so they can retry.

Today the dialog reloads the settings file in `MouseConfForm_Load` and copies `m_bMousePwrOn` into the checkbox. `okButton_Click` writes the checkbox straight into `Content.m_inst.m_confData.m_bMousePwrOn` and then calls `saveFile()`. Only when that returns true does it set `DialogResult = DialogResult.OK`. The comment above the `if` says so outright: on failure the dialog stays open "with the new value already stored in the shared settings". That is the flaw. `m_confData` is shared application state, and the rest of the program probably reads `m_bMousePwrOn` from it to decide whether mouse movement powers the monitors back on.

Here is the concrete sequence. The file holds false. The user ticks the box and presses OK, and `saveFile()` returns false, perhaps because the file is read-only. The shared flag is now true and the dialog is still open. The user presses Cancel. `cclButton` has `DialogResult.Cancel`, so the form closes and nothing undoes the assignment. The application now wakes monitors on mouse movement while the file still says it shouldn't. At the next start, or the next time the dialog opens and calls `loadFile()`, the behaviour silently flips back. The same happens if `saveFile()` throws, because the assignment has already happened before the call.

I want one rule: the shared value only differs from what the file held at dialog open once a save has actually succeeded. To do that I need to remember the loaded value. I add a private field `m_bLoadedMousePwrOn`, set right after `loadFile()` in the Load handler, and I initialise the checkbox from it.

Could I avoid touching the shared object until the save succeeds? No. `saveFile()` is a method on `m_confData` with no arguments, so it surely serialises the object's own fields. The value has to be in `m_bMousePwrOn` at the moment of saving. The alternatives are to assign and then roll back, or to build a separate config object. The second would mean constructing or copying whatever type `m_confData` is, and nothing in this file does that. Assign-then-restore stays entirely within calls the file already makes.

In `okButton_Click` I track a local `bSaved` and wrap the `saveFile()` call in try/finally. In the finally block, if `bSaved` is still false, `m_bMousePwrOn` goes back to `m_bLoadedMousePwrOn`. Using finally rather than an else branch matters. If `saveFile()` throws, the exception still propagates exactly as it does today, but the shared flag is no longer left on the unsaved value. When the save succeeds I also update `m_bLoadedMousePwrOn` to the checkbox value before setting `DialogResult.OK`. From then on the remembered value is what the file holds.

The second half is the close path. I attach a `FormClosing` handler in `InitializeComponent`, next to the existing Load wiring. Whenever `DialogResult` is anything other than OK at closing time, it puts `m_bLoadedMousePwrOn` back into the shared settings. That covers Cancel, Esc through `CancelButton`, and the title-bar close. After the OK-path rollback, this is normally a no-op. I still want the dialog's contract stated in one place: closing without a successful OK never changes the setting. The rollback in the click handler is still needed on its own, though. Between a failed OK and the eventual close, other code may read the flag while the modal dialog is up, for example timers or mouse hooks on the message loop.

The checkbox itself is left alone on failure. It keeps showing the user's choice, so pressing OK again retries the same value without re-ticking anything. The existing comment becomes false, so I rewrite it to say the dialog stays open with the choice still in the checkbox while the shared settings keep the saved value. Nothing changes for callers. `MainForm` still constructs `MouseConfForm` with no arguments. The settings test still finds the form by type. A successful OK still sets the flag, saves, and closes with `DialogResult.OK`. No texts, control names or file format change.

Two examples, with the file holding false. First, the user ticks the box and the save fails. Today the shared flag is true and the dialog is open; afterwards it is false and the checkbox is still ticked. Cancel then leaves false afterwards, but today it would have stayed true. Second, the user ticks the box and the save succeeds. Both before and afterwards the flag is true and the dialog closes with OK. The `FormClosing` handler sees OK and does nothing.

A test should pin down the failure path. Make `saveFile()` fail, press OK, and assert that the dialog is still open, the shared `m_bMousePwrOn` equals the pre-dialog value, and the checkbox keeps the new choice. Then press Cancel and assert the value is still the pre-dialog one. A companion case should show that a successful OK leaves the new value in place after the form closes.

@@ -17,6 +17,8 @@
         private CheckBox mousePwrOnCheckBox;
         private Button okButton;
         private Button cclButton;
+        // Value the settings file held when the dialog opened (updated after a successful save)
+        private bool m_bLoadedMousePwrOn;
 
         public MouseConfForm()
         {
@@ -55,23 +57,49 @@
             this.Name = "MouseConfForm";
             this.Text = Resources.strMouseConfFormTxt;
             this.Load += new EventHandler(this.MouseConfForm_Load);
+            this.FormClosing += new FormClosingEventHandler(this.MouseConfForm_FormClosing);
             this.ResumeLayout(false);
         }
 
         private void MouseConfForm_Load(object sender, EventArgs e)
         {
             Content.m_inst.m_confData.loadFile();
-            mousePwrOnCheckBox.Checked = Content.m_inst.m_confData.m_bMousePwrOn;
+            m_bLoadedMousePwrOn = Content.m_inst.m_confData.m_bMousePwrOn;
+            mousePwrOnCheckBox.Checked = m_bLoadedMousePwrOn;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            bool bSaved = false;
             Content.m_inst.m_confData.m_bMousePwrOn = mousePwrOnCheckBox.Checked;
-            // The dialog closes only when saving succeeds; otherwise it stays open, with the new
-            // value already stored in the shared settings.
-            if (Content.m_inst.m_confData.saveFile())
+            try
             {
+                bSaved = Content.m_inst.m_confData.saveFile();
+            }
+            finally
+            {
+                // Never leave an unsaved value in the shared settings: put back what the file holds.
+                if (!bSaved)
+                {
+                    Content.m_inst.m_confData.m_bMousePwrOn = m_bLoadedMousePwrOn;
+                }
+            }
+            // The dialog closes only when saving succeeds; otherwise it stays open with the choice
+            // still in the checkbox, while the shared settings keep the saved value.
+            if (bSaved)
+            {
+                m_bLoadedMousePwrOn = mousePwrOnCheckBox.Checked;
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void MouseConfForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing without a successful OK (Cancel, Esc, title bar) discards the choice: the
+            // shared settings keep the value the file holds.
+            if (DialogResult != DialogResult.OK)
+            {
+                Content.m_inst.m_confData.m_bMousePwrOn = m_bLoadedMousePwrOn;
             }
         }
     }
